Updating a filter property permission in the security collection is clumsy. Add refuses an entry whose search, object and property already exist and just returns false, so the stored CanView value silently stays the old one. Today a caller has to create an empty entry, fill its internal fields one by one, check Contains, Remove, then Add. The '-' key format is also written out in three separate places that must be kept in step by hand.

The collection should offer one call that stores an entry, replacing any existing one for the same search, object and property. It should also be possible to build an entry directly from its parts. Existing Add, Remove and Contains behaviour and the key format must stay exactly as they are.

The collection maps a string key to a UserFilterPropertySecurity. The key comes from three parts, the search id, the object name and the property name, joined with '-'. The entry builds it in its CombinedKey getter. The collection's three-part Remove and Contains each build the same string again by concatenation. Add calls the base Add with CombinedKey and turns any exception into false. The comment there already says that one such exception is the one thrown when the key is already present.

The result is that the collection has no way to change a permission that is already stored. Take an entry with SearchId "S1", ObjectName "Customer" and PropertyName "Name" that is stored with CanView false under the key "S1-Customer-Name". If I call Add with a new instance carrying the same three parts and CanView true, the base Add rejects the duplicate key and Add returns false. The dictionary still holds the old instance with CanView false. Nothing fails loudly, and the update is simply lost unless the caller checks the return value.

The security config code that loads these permissions works around this. It creates an empty UserFilterPropertySecurity, assigns _ObjectName, _PropertyName, _CanView and _SearchId directly, and then runs Contains, Remove and Add in that order. That is three lookups and four field assignments for what is really one operation: store this permission for this search, object and property. It only works because the config code sits in the same assembly as the internal fields. Code outside that assembly can create an entry only through the parameterless constructor and has no way to fill it in.

I want two things in the model. The first is a constructor on UserFilterPropertySecurity that takes the search id, object name, property name and CanView value, so an entry can be made complete in one expression. The parameterless constructor stays, because the config code and any serializer rely on it. The second is a replacing store operation on the collection, in two forms. One takes a ready instance and one takes the four values. Both return true when the entry is stored and false when something goes wrong, which matches how Add and Remove report today.

The replacing operation computes the key once from CombinedKey. If Keys already contains that key, it removes it, and then it adds the new instance under the key. Returning to the example, storing ("S1", "Customer", "Name", true) over the existing false entry removes "S1-Customer-Name", adds the new instance, and returns true, so the stored CanView becomes true. When no entry exists, the Contains check is false, nothing is removed, and the behaviour matches a plain successful Add. The exception handling follows the rest of the file. A null instance makes CombinedKey throw, and that turns into false, the same as it does in Add and Remove.

I considered changing Add itself to overwrite. Its documented and observable result, false on a duplicate that leaves the old entry alone, is something a caller may rely on. The Add call in the config code runs right after a Remove, so it would not notice either way, but I cannot rule out other callers that treat false as "already configured, keep the first". So Add keeps its semantics, and its summary now states plainly when it returns false and points to the replacing path. The old summary said "Returns true.", which already misdescribed the false case, so correcting it belongs to this work.

The other half is the key format. The same string is built in three places, and the comments exist only to warn that they must agree. A new method that builds keys would make a fourth copy. I will move the concatenation into one internal static helper on the collection. CombinedKey, the three-part Remove and Contains will all call it, and so will the new store path through CombinedKey. The produced strings are the same character for character: SearchId, '-', ObjectName, '-', PropertyName. For ("S1", "Customer", "Name") the helper returns "S1-Customer-Name", exactly what each inline concatenation returns today. Null parts also concatenate as empty strings just as before, so ("S1", null, "Name") still gives "S1--Name".

It is tempting to fix the format at the same time, because it is ambiguous. ("a-b", "c", "d") and ("a", "b-c", "d") both produce "a-b-c-d". I am deliberately not doing that. Both classes are Serializable, and the keys are probably persisted together with the collection wherever security configuration is cached or saved. A different separator or an escaping scheme would leave saved entries under keys that nothing can find any more. The helper keeps the current format, and its comment says that the format is shared and must not drift.

The helper is internal static, not public. The collection and the entry's CombinedKey getter are its only consumers, and keeping it internal avoids making the key layout part of the public surface. CombinedKey stays internal as it is. The getter just delegates to the helper.

A few edge cases. The store operation is not atomic with respect to other threads, but neither is the Contains/Remove/Add sequence the config code uses now, and nothing in this collection is synchronised. If the Add after a Remove failed, the old entry would be gone. But the only failure the base Add documents here is the duplicate key, and the key was just removed. A key built by concatenation is never null. So in practice that path does not lose data. The four-value form just builds the instance with the new constructor and delegates, so both forms behave the same.

Callers need no changes. FilterPropertiesSecurity.Contains(SearchId, ObjectName, PropertyName), the three-part Remove, Add(ObjectSecurity) and the direct field assignments all still compile and behave identically. The config code could later use the single store call, but that is outside this file.

A test should pin down a few things. Add of a duplicate still returns false and leaves the original CanView. The replacing store returns true and leaves the new CanView in place, and the collection's count does not grow. Storing into an empty collection behaves like Add. Contains and the three-part Remove still find entries whose parts contain nothing special. Finally, the constructor with parts produces an entry whose CombinedKey is "S1-Customer-Name" for the example values, and a null instance passed to the store returns false rather than throwing.

@@ -20,13 +20,28 @@
  
         internal string CombinedKey
         {
-            // Key parts are joined with '-'; the three-part Remove and Contains must build keys in
-            // this same format to find an entry.
-            get { return (_SearchId + "-" + _ObjectName + "-" + _PropertyName); }
+            // Key parts are joined with '-' by the collection's shared key builder, which the
+            // three-part Remove and Contains also use, so every lookup finds the same entry.
+            get { return UserFilterPropertySecurityCollection.BuildKey(_SearchId, _ObjectName, _PropertyName); }
         }
 
         public UserFilterPropertySecurity()
         {
+        }
+
+        /// <summary>
+        /// Creates a filter property security entry for a search, object and property.
+        /// </summary>
+        /// <param name="SearchId">Id of the Search</param>
+        /// <param name="ObjectName">Name of the object</param>
+        /// <param name="PropertyName">Name of the Property</param>
+        /// <param name="CanView">Whether the property can be viewed</param>
+        public UserFilterPropertySecurity(string SearchId, string ObjectName, string PropertyName, bool CanView)
+        {
+            _SearchId = SearchId;
+            _ObjectName = ObjectName;
+            _PropertyName = PropertyName;
+            _CanView = CanView;
         }
     }
 
@@ -38,10 +53,20 @@
     public class UserFilterPropertySecurityCollection : OBRIVIA.Utilities.General.ClassCollection<UserFilterPropertySecurity>
     {
         /// <summary>
+        /// Builds the dictionary key for a search, object and property by joining the parts with '-'.
+        /// This format is shared by every lookup and by stored collections, so it must not change.
+        /// </summary>
+        internal static string BuildKey(string SearchId, string ObjectName, string PropertyName)
+        {
+            return (SearchId + "-" + ObjectName + "-" + PropertyName);
+        }
+
+        /// <summary>
         /// Adds an element to the Dictionary.
         /// </summary>
         /// <param name="UserFilterPropertySecurity">UserFilterPropertySecurity to add to the dictionary.</param>
-        /// <returns>Returns true.</returns>
+        /// <returns>Returns true if the element was added; false if an element with the same search,
+        /// object and property is already present (it is left unchanged; use Set to replace it).</returns>
         public bool Add(UserFilterPropertySecurity UserFilterPropertySecurity)
         {
 
@@ -90,9 +115,9 @@
         {
             try
             {
-                // Same key format as CombinedKey, so this finds entries added by Add without
+                // Same key builder as CombinedKey, so this finds entries added by Add without
                 // needing an instance.
-                this.Remove(SearchId + "-" + ObjectName + "-" + PropertyName);
+                this.Remove(BuildKey(SearchId, ObjectName, PropertyName));
                 return true;
             }
             catch (Exception)
@@ -107,7 +132,7 @@
             try
             {
                 // Only the key is checked, not CanView, so a present entry may still deny viewing.
-                return (this.Keys.Contains(SearchId + "-" + ObjectName + "-" + PropertyName));
+                return (this.Keys.Contains(BuildKey(SearchId, ObjectName, PropertyName)));
             }
             catch (Exception)
             {
@@ -116,5 +141,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores an element in the Dictionary, replacing any element already stored for the same
+        /// search, object and property.
+        /// </summary>
+        /// <param name="UserFilterPropertySecurity">UserFilterPropertySecurity to store.</param>
+        /// <returns>True if the element is stored</returns>
+        public bool Set(UserFilterPropertySecurity UserFilterPropertySecurity)
+        {
+            try
+            {
+                string key = UserFilterPropertySecurity.CombinedKey;
+                if (this.Keys.Contains(key))
+                {
+                    this.Remove(key);
+                }
+                this.Add(key, UserFilterPropertySecurity);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the view permission for a search, object and property, replacing any existing one.
+        /// </summary>
+        /// <param name="SearchId">Id of the Search</param>
+        /// <param name="ObjectName">Name of the object</param>
+        /// <param name="PropertyName">Name of the Property</param>
+        /// <param name="CanView">Whether the property can be viewed</param>
+        /// <returns>True if the element is stored</returns>
+        public bool Set(string SearchId, string ObjectName, string PropertyName, bool CanView)
+        {
+            return Set(new UserFilterPropertySecurity(SearchId, ObjectName, PropertyName, CanView));
+        }
     }
 }
